Forwarding a browser key to WPF throws when no presentation source exists, or when the host's dispatcher shuts down before the key is processed. A key that WPF cannot receive should simply be reported as not handled, so closing the application does not raise exceptions from key handling. Genuine failures must still surface.

The key is raised inside a lambda passed to Dispatcher.Invoke, and two situations there end in an exception although nothing is really wrong. If the host has no presentation source, the code falls back to PresentationSource.CurrentSources and calls First(), which throws InvalidOperationException on an empty sequence. And if the dispatcher shuts down before the lambda gets its turn, Invoke throws a TaskCanceledException. Both are most likely during teardown, when a key can still arrive from the browser; that probably happens on a browser thread, where such an exception is awkward to deal with.

In both cases WPF never sees the key, so false is the honest answer: the returned flag stands for what WPF handlers set, and none ran. For the missing source I use FirstOrDefault and leave before KeyEventArgs is built, because its constructor rejects a null source. For the shutdown, checking HasShutdownStarted up front would not be enough, since shutdown can begin while the call is waiting in the queue. I therefore catch the cancellation around Invoke. Holding the lambda in a local first keeps that try block down to the single call.

The catch must stay narrow. Invoke also passes on exceptions thrown by WPF handlers, so I accept only OperationCanceledException, and only once HasShutdownStarted is true. A handler that throws InvalidOperationException still surfaces, as does a cancellation while the dispatcher is running normally. A handler's own cancellation during shutdown would be absorbed too, which I find acceptable at that point.

Take a key press with a detached host and an empty CurrentSources: today it throws InvalidOperationException, afterwards it gives false. With a dispatcher that has already finished shutting down, a call from another thread goes from TaskCanceledException to false. When a source exists, it is chosen as before and parameters.Handled is returned. Tests should pin down both false results, and that a handler's exception still reaches the caller. Code that creates the handler with new KeyboardHandler(host) needs no change.

@@ -69,11 +69,17 @@
 
         // Invoke blocks until the lambda has run on the UI thread, so the returned flag reflects
         // what WPF handlers set.
-        return _host.Dispatcher.Invoke(() =>
+        System.Func<bool> raiseEvent = () =>
         {
             KeyboardDevice device = Keyboard.PrimaryDevice;
             PresentationSource source =
-                PresentationSource.FromDependencyObject(_host) ?? PresentationSource.CurrentSources.Cast<PresentationSource>().First();
+                PresentationSource.FromDependencyObject(_host) ?? PresentationSource.CurrentSources.Cast<PresentationSource>().FirstOrDefault();
+            // KeyEventArgs needs a source; without one WPF cannot receive the key.
+            if (source == null)
+            {
+                return false;
+            }
+
             const int timestamp = 0;
             Key key = KeyInterop.KeyFromVirtualKey(windowsKeyCode);
             var parameters = new KeyEventArgs(device, source, timestamp, key);
@@ -92,6 +98,16 @@
             }
 
             return parameters.Handled;
-        });
+        };
+
+        try
+        {
+            return _host.Dispatcher.Invoke(raiseEvent);
+        }
+        catch (System.OperationCanceledException) when (_host.Dispatcher.HasShutdownStarted)
+        {
+            // The dispatcher shut down before the key was processed, so WPF did not handle it.
+            return false;
+        }
     }
 }
